The entry and stay handlers of the area sensor spread one repeat rule over nested branches. On entry, the repeat and non-repeat cases each check the trigger count separately. On stay, the same evaluate-then-trigger call appears in both the delay and no-delay branches. This makes the rule hard to read and easy to break in one copy only. The logic should read as one gate and one detection per handler, with the same behaviour.

Today `OnTriggerEnter` splits on `canRepeat`. With repeat on, it returns when `triggerCount > 0 && !repeatTimeout.isCompleted`. With repeat off, it returns when `triggerCount > 0`. Both branches then fall through to the same `Evaluate(collider)` / `Trigger()` pair. `OnTriggerStay` bails out without `canRepeat` and then branches on `repeatDelay <= 0`. Each side repeats `if(Evaluate(collider))`, and the delayed side wraps `Trigger()` in a further `repeatTimeout.isCompleted` check. The real rules are small, but the nesting buries them: entry fires again only if repeat is on and the timeout has completed, and stay waits out the timeout only when there is a delay.

For entry, I fold both branches into one condition. It returns when `triggerCount > 0 && !(canRepeat && repeatTimeout.isCompleted)`. With `canRepeat` false the inner part is false, so this reduces to `triggerCount > 0`, which is the old non-repeat rule. With `canRepeat` true it reduces to `triggerCount > 0 && !repeatTimeout.isCompleted`, which is the old repeat rule. Short-circuiting also means `repeatTimeout.isCompleted` is still read only when repeat is on. For stay, I replace the two branches with an early return when `repeatDelay > 0 && !repeatTimeout.isCompleted`, followed by a single evaluate-and-trigger. I considered one shared gate helper for both handlers, but the two rules really differ. Entry consults the timeout whenever repeat is on, whatever `repeatDelay` is. Stay ignores the timeout entirely when `repeatDelay <= 0`. Forcing them through one helper would change behaviour or need a flag that just restates the difference.

One ordering detail changes. With a positive delay, the old stay path called `Evaluate` before it looked at the timeout, and the new one checks the timeout first. `Evaluate(Collider)` only reads `isTrigger` and looks up a `Critter` in the parents without changing state, so skipping it while the timeout runs changes nothing observable and saves a lookup. The comments that described the two stay branches are merged into one comment above the new gate. The entry comment now states the whole rule, because it no longer sits inside the repeat branch.

Some example values show the old and new paths agree. Take `canRepeat` false and `triggerCount` 1 on entry. The old path takes the else branch and returns, and the new condition is `true && !(false)`, so it also returns. Take `canRepeat` true, `triggerCount` 2 and a completed timeout. The old path does not return and evaluates, and the new condition is `true && !(true)`, false, so it also evaluates. For stay with `repeatDelay` 0 and a matching hero, both versions trigger on every call. With `repeatDelay` 1 and an incomplete timeout, the old version evaluates and then skips `Trigger()`, and the new one returns before evaluating. Neither triggers.

Nothing outside these two handlers needs to change. The serialized fields that the course builder sets (`filter`, `canRepeat`, `repeatDelay`, `sleepAfter`) keep their meaning. A test on a plate sensor should pin four cases. A non-repeating plate fires once on entry and never again. A repeating plate ignores re-entry until its delay has run out. A repeating plate with zero delay fires on every stay step. A repeating plate with a delay fires at most once per delay while something stays inside.

@@ -62,19 +62,10 @@
 
 		private void OnTriggerEnter(Collider collider)
 		{
-			// Honor repeat properties
-			if(canRepeat)
-			{
-				// With repeat on, re-entry is ignored until the repeat delay has run out since the
-				// last trigger.
-				if(triggerCount > 0 && !repeatTimeout.isCompleted)
-					return;
-			}
-			else
-			{
-				if(triggerCount > 0)
-					return;
-			}
+			// Honor repeat properties: after the first trigger, re-entry only fires again when
+			// repeat is on and the repeat delay has run out since the last trigger.
+			if(triggerCount > 0 && !(canRepeat && repeatTimeout.isCompleted))
+				return;
 
 			// Detect!
 			if(Evaluate(collider))
@@ -87,23 +78,13 @@
 				return;
 
 			// Repeat should make sure to keep invoking while staying inside the trigger volume.
-			if (repeatDelay <= 0)
-			{
-				// No delay
-				if(Evaluate(collider))
-					Trigger();
-			}
-			else
-			{
-				// Will use delay
-				if(Evaluate(collider))
-				{
-					// Staying inside only re-fires once the repeat timeout completes, so the rate
-					// is at most one trigger per repeatDelay seconds.
-					if(repeatTimeout.isCompleted)
-						Trigger();
-				}
-			}
+			// With a delay, staying inside only re-fires once the repeat timeout completes, so the
+			// rate is at most one trigger per repeatDelay seconds; with no delay it fires every step.
+			if(repeatDelay > 0 && !repeatTimeout.isCompleted)
+				return;
+
+			if(Evaluate(collider))
+				Trigger();
 		}
 
 		private bool Evaluate(BlastEvent blast)
